Some sites keep their whole `system.web` block inside a `location` element that covers the entire application, often to stop child applications inheriting it. Our classic ASP.NET handling does not support that layout. The OutputCache check finds a module declared there, but taking it out fails with a null reference, as do restoring it and adding or removing our own module and assembly entries. Please make all of these work on such a web.config, using the section where it already sits. Files with a top-level `system.web` must behave as today, and `location` elements for a specific path should be left alone.

The code that looks for things and the code that changes things disagree about where `system.web` may be. The check in `InstallRemovalOutputCache` starts from `XConfig.Descendants("system.web")`, which reaches any depth, so it sees a section wrapped in a `location` element. The inserts start from `XConfig.Root.Element("system.web")`, which sees only a direct child of the root, and the removals use XPath expressions beginning `configuration/system.web`, which have the same limit.

A small file shows the effect. Take a `configuration` root whose only child is `location path="."`, holding `system.web`, then `httpModules`, then an `add` named `OutputCache`. In `InstallRemovalOutputCache` the condition is true, because the lowercased name equals `outputcache`. The XPath lookup then returns null, since no `system.web` sits directly under `configuration`, and `Remove` throws a null reference. `CPRegistry.DisableOutputCache` is never set and `SaveConfig` is never reached. With the new lookup the same entry is found, it is removed, the flag becomes `"true"` and the file is saved.

The inserts fail on that layout in a similar way. `InsertLens` asks the root for `system.web`, gets null, and the chained `Element("httpModules")` call throws. If the wrapped section also has `compilation` with `assemblies`, `InsertAssembly` stops at the same first step. Afterwards the module entry lands in the wrapped `httpModules`, and the assembly entry lands in the wrapped `assemblies`.

What I need is one definition of which `system.web` elements apply to the whole application, used by every method that writes. `SiteWideSystemWeb` returns the top-level ones first, followed by those inside `location` elements that pass `IsSiteWide`. A `location` counts when its `path` is missing, empty or `"."`. Anything else, such as `path="admin"`, names part of the site, and registering our module there would be wrong.

The tempting shortcut is to reuse `Descendants("system.web")` for the writes as well. I reject it because it returns elements in document order regardless of path. If a `location path="admin"` with its own `httpModules` came before the top-level section, an insert would go into the admin part, and a file that works today would get a different result. Putting top-level sections first keeps the present target whenever that target exists.

Another option is to lengthen the XPath strings with a union for the wrapped case. That would handle the removals only, leaving the inserts to express the same rule a second time in LINQ. I prefer a single rule in LINQ, which the inserts and checks already use. With no XPath calls remaining, the `System.Xml.XPath` import can go, while `System.Collections.Generic` is needed for the return type.

I search for the section that is wanted, not for the first `system.web`. A file may hold `compilation` at the top level and `httpModules` in the wrapper. `HttpModulesSection` therefore collects `httpModules` across all site-wide elements and takes the first, and `InsertAssembly` does the same for `compilation/assemblies`. Picking one `system.web` up front would break on that split, because the chosen element might lack the section in question.

I deliberately keep the matching rules of the removals. The XPath tests are case-sensitive, take the first match, and skip an `add` that lacks the attribute. `FindModule` casts the attribute to a string before comparing it, so a missing `name` simply does not match, and the assembly lookup tests the attribute for null before calling `Contains`. An entry spelled `evrazo` is still not found by `RemoveLens`. Relaxing the case would be a separate decision.

Failure behaviour also stays as it is. When no suitable section or entry exists, the lookups use `FirstOrDefault`, so the following `Add` or `Remove` throws a null reference just as it does now. Using `First` would read a little better but would change the exception type, and some caller may probably depend on it. Creating missing sections is not part of this need either. An OutputCache entry found only under a specific path still passes the broad check and still fails at removal; I record that in the comment so it does not look like an oversight.

The restore has to return the module to where it came from. Removing the `add` leaves the wrapped `httpModules` element in place, even when it is empty, so `HttpModulesSection` finds it again and `UninstallRemovalOutputCache` adds the entry there and sets the flag back to `"false"`. If a file has both a top-level and a wrapped `httpModules`, the restored entry goes to the top-level one, because nothing records its origin. That is an unusual file, and storing a location would mean new saved state for little gain.

`IntegratedWebApplication` derives from this class and overrides the four lens methods and both OutputCache methods, so its module handling is unaffected. The assembly insert and removal are inherited, so it gains the wrapped layout for those. The new helpers are private, which leaves the surface for derived classes as it is. The example host calls `InstallLens` on a `ClassicWebApplication`, and that call needs no change. Whether the base class prepares or moves sections before calling the inserts still has to be checked, although the top-level-first order should suit that case too.

Tests should run insert and removal on three layouts: top-level only, wrapped with `path="."`, and wrapped with no `path`, asserting the parent of the new entry each time. One case needs a `location path="admin"` ahead of the top-level section, to prove that the admin part stays untouched. Another should split `compilation` and `httpModules` between the two places. Finally, an OutputCache round trip on a wrapped file should end with the `add` back in the wrapped `httpModules` and the flag at `"false"`.

@@ -6,15 +6,52 @@
  * has the same name but another value. The Insert and Remove methods only change XConfig. The two
  * OutputCache methods call SaveConfig themselves and use CPRegistry.DisableOutputCache to remember
  * that the module was removed here.
+ *
+ * The system.web section may sit directly under the root or inside a location element that covers
+ * the whole application. Entries are written to and removed from either place, with the top-level
+ * section taking precedence. A location element for a specific path is never changed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using DalroFen.Utils.Log;
 namespace DalroFen.Utils.CPServer
 {
     public class ClassicWebApplication : CPWebApplicationBase
     {
+        private IEnumerable<XElement> SiteWideSystemWeb()
+        {
+            // Top-level sections come first, so a file that has one is edited there even when a
+            // location element holds another.
+            return XConfig.Root.Elements("system.web")
+                .Concat(XConfig.Root.Elements("location")
+                    .Where(e => IsSiteWide(e))
+                    .Elements("system.web"));
+        }
+
+        private static bool IsSiteWide(XElement location)
+        {
+            // A location without a path, or with the path ".", applies to the whole application.
+            // Any other path names only a part of it.
+            var path = (string)location.Attribute("path");
+            return string.IsNullOrEmpty(path) || path == ".";
+        }
+
+        private XElement HttpModulesSection()
+        {
+            return SiteWideSystemWeb()
+                .Elements("httpModules")
+                .FirstOrDefault();
+        }
+
+        private XElement FindModule(string name)
+        {
+            // The name is compared case-sensitively; an entry without a name never matches.
+            return SiteWideSystemWeb()
+                .Elements("httpModules")
+                .Elements("add")
+                .FirstOrDefault(e => (string)e.Attribute("name") == name);
+        }
 
         protected override bool ExistedLens()
         {
@@ -59,49 +96,56 @@
 
         protected override void InsertLens()
         {
-            // The chain expects system.web and httpModules to exist already; if either is missing,
-            // Element returns null and the Add call throws.
-            XConfig.Root.Element("system.web")
-                .Element("httpModules")
+            // A site-wide httpModules section is expected to exist already; if there is none,
+            // HttpModulesSection returns null and the Add call throws.
+            HttpModulesSection()
                 .Add(new XElement("add", new XAttribute("name", "EvraZo"),
                     new XAttribute("type", LensAssemblyFullName)));
         }
 
         protected override void InsertAssembly()
         {
-            XConfig.Root.Element("system.web")
-                .Element("compilation")
-                .Element("assemblies")
+            // As with the module, the section must exist already, at the top level or inside a
+            // site-wide location.
+            SiteWideSystemWeb()
+                .Elements("compilation")
+                .Elements("assemblies")
+                .FirstOrDefault()
                 .Add(new XElement("add", 
                     new XAttribute("assembly", LensAssemblyName)));
         }
 
         protected override void RemoveLens()
         {
-            // XPath comparison is case-sensitive, so only a name spelled exactly "EvraZo" is
-            // found, unlike the lowercased checks. With no match, XPathSelectElement returns null
-            // and Remove throws.
-            XConfig.XPathSelectElement("configuration/system.web/httpModules/add[@name = 'EvraZo']").Remove();
+            // FindModule is case-sensitive, so only a name spelled exactly "EvraZo" is found,
+            // unlike the lowercased checks. With no match it returns null and Remove throws.
+            FindModule("EvraZo").Remove();
         }
 
         protected override void RemoveAssembly()
         {
-            // contains() is case-sensitive as well, and only the first matching assembly entry is
+            // Contains is case-sensitive as well, and only the first matching assembly entry is
             // removed.
-            XConfig.XPathSelectElement(
-                "configuration/system.web/compilation/assemblies/add[contains(@assembly, 'EvraZo')]").Remove();
+            SiteWideSystemWeb()
+                .Elements("compilation")
+                .Elements("assemblies")
+                .Elements("add")
+                .FirstOrDefault(e => e.Attribute("assembly") != null &&
+                                     e.Attribute("assembly").Value.Contains("EvraZo"))
+                .Remove();
         }
 
         public override void InstallRemovalOutputCache()
         {
             // The removal and the flag change happen only when an OutputCache entry exists, so a
-            // second call does nothing.
+            // second call does nothing. The check looks in every system.web, while FindModule
+            // skips locations for a specific path; an entry found only there makes Remove throw.
             if (XConfig.Descendants("system.web")
                 .Elements("httpModules")
                 .Elements("add")
                 .Any(e => e.Attribute("name").Value.ToLower() == "outputcache"))
             {
-                XConfig.XPathSelectElement("configuration/system.web/httpModules/add[@name = 'OutputCache']").Remove();
+                FindModule("OutputCache").Remove();
                 // The flag is what UninstallRemovalOutputCache checks before adding the module
                 // back.
                 CPRegistry.DisableOutputCache = "true";
@@ -120,8 +164,9 @@
                        .All(e => e.Attribute("name").Value.ToLower() != "outputcache")
                 && CPRegistry.DisableOutputCache == "true")
             {
-                XConfig.Root.Element("system.web")
-                  .Element("httpModules")
+                // Removing the entry left its httpModules section in place, so a module taken out
+                // of a site-wide location goes back there unless a top-level section exists.
+                HttpModulesSection()
                   .Add(new XElement("add", new XAttribute("name", "OutputCache"),
                       new XAttribute("type", "System.Web.Caching.OutputCacheModule")));
 
